The FZ150 configuration tests leave several paths that users rely on untested. Nothing covers the V2 form's COM2 group. Nothing checks that paging returns to the right rows or reaches the last page. "Modify all" is never tested with an invalid register, and the old form is never tested with one at all. Some read-back checks also prove less than they seem: the timeout box, the Ethernet IP and the old form's COM1 baud rate are never cleared or reset before they are read. Extend the suite so each of these behaviours is tied to the device.

The suite drives both forms against a fresh DeviceStub. It asserts two things: the register values the script stores, and control texts that could only have come from the device. The existing cases follow a pattern that works well. Select or type, click a write button, check the holding register, reset the control, click read, then check the text again. Validation cases check Ui.Messages after the form callback returns and confirm a profile value survives. I want to apply that same pattern to the places it has not reached yet, without weakening any existing check.

First, the V2 COM groups. COM1 and COM3 have write tests, but COM2 has nothing beyond the startup texts "4800", "2" and "DLT645_2007". I do not know which registers COM2 uses on this form. COM1 sits at 1100 to 1102 with its protocol at 9004, and COM3's protocol sits at 8988, but guessing COM2's addresses would make the test assert something I cannot ground. So the new case relies on read-back. It selects baud index 4, parity index 2 and protocol index 32, and captures the texts those selections show. It clicks button_Com2Cfg_Write, resets the three combos to index 0, clicks button_Com2Cfg_Read, and asserts the captured texts come back. Comparing against captured texts rather than literal strings keeps the test right even if the COM2 lists differ slightly from COM1's. There is one check I can make on registers. Before writing, I read device.Holding(1100) and device.Holding(8988). Afterwards I assert both are unchanged, so a COM2 write that spills into COM1 or COM3 would fail.

Second, the sample test. It types 1500 and 3000, writes, and checks 9003 and 9006. The read-back step then empties only textBox_polling_interval and textBox_report_interval. The timeout box still holds the typed 3000 when button_RSSample_read runs. An assertion of "3000" there would prove nothing, which is why none exists today. I will also empty textBox_over_timer before the reads and assert "3000" afterwards. The comment about emptying "both boxes" then becomes "all three boxes". The button that writes 9003 and 9006 together is almost certainly paired with a read that refills both boxes. That is the assumption the new assertion rests on.

Third, paging on the V2 form. The only paging check is inside the ModifyAll test: a single Next to "2/8" with first index "17", and a Preview/Next round trip. Nothing confirms that Preview from page 2 lands on "1/8" with index "1" and redisplays row 0's profile register "40010". Nothing confirms that the last page is reachable either. With 16 rows per page and eight pages, page 8's first row index is 7 × 16 + 1 = 113. The new case clicks Next, then Preview, and checks "1/8", "1" and "40010". It then clicks Next seven times and checks "8/8" and "113". Finally it clicks Preview once and checks "7/8" and 6 × 16 + 1 = 97. I deliberately avoid asserting what happens on Preview at page 1 or Next at page 8. The visible lines do not establish whether those clicks clamp, wrap or show a message.

Fourth, validation through "modify all". V2_BadRegister_ShowsMessageAndWritesNothing proves that button_modify0 rejects 25000 with "MODBUS寄存器地址错误" and leaves 9012 at 40010. The bulk write button_FZ150_ModifyAll writes a whole page, and nothing confirms it applies the same check. The new case types 25000 into row 0 and 40100 into row 3, then clicks ModifyAll. After the callback it asserts the message and that 9012 still holds 40010. It also asserts that row 3's register address, at 9010 + 3 × 12 + 2 = 9048, still holds whatever it held before the click. I capture that value before opening the form, because the profile's value for row 3 is not asserted anywhere I can rely on. Row 3 comes after row 0. So even an implementation that validates and writes row by row must not have reached it. That means the assertion holds whether the form rejects the page up front or stops at the first bad row.

Fifth, the Ethernet test. It clears only the port box before button_Ethernet_Read. The IP 127.0.0.2 is confirmed only indirectly, through 8994 = 0x7F00 and 8995 = 2. I will clear textBox_Ethernet_IP as well and assert "127.0.0.2" after the read. That confirms the two registers are decoded back into the dotted text the form shows. The comment above it must mention both boxes.

Sixth, the old form's COM write. It sets COM1 baud to index 7, writes, and checks that register 100 holds 10. The only read-back is for COM2. I will capture the text of COM1 index 7 right after selecting it. Then I reset COM1 to index 0 alongside COM2, click button_Com1Cfg_Read, and assert the captured text returns. As with COM2 on V2, I compare against a captured text rather than a literal string, because the literal at index 7 is not stated anywhere in the test.

Seventh, validation on the old form. It has no rejection test at all. The V2 message text "MODBUS寄存器地址错误" is probably shared, since both forms come from the same codebase and use the same Modbus range check. Still, that is an inference, and the test will reveal it if wrong. For the "nothing written" half, the row 0 offsets on this form that the file pins down include +9 for the meter address. Old_RowModify shows row 2's block at 135 with the meter address at +9. The startup test shows row 0's meter address as "7". So the new case types 25000 as the register and 9 as the meter address, then clicks button_modify0. It asserts the message and that 111 + 9 = 120 still holds 7. Under an implementation that writes the row before validating, 120 would hold 9 and the test would fail. That is exactly the distinction I want.

Consider one example. In the current sample test, the box still holds "3000" when read is clicked, so any assertion on it would be vacuous. In the new version the box is "" before the click, and "3000" afterwards can only come from register 9006. A second example is the old COM1 baud. Today index 7 is written and register 100 becomes 10, but the combo never leaves index 7. In the new version it is forced to index 0. After button_Com1Cfg_Read it must show the index-7 text again, which means stored 10 maps back to index 7.

I considered asserting literal register addresses for V2 COM2, such as 1103 to 1105 by analogy with the old form's 100 and 103. I rejected that because the V2 form puts protocols at 9004 and 8988, so the layouts do not follow a rule I can derive. Read-back plus the unchanged-neighbour checks give real coverage without guessing.

Each new case uses its own DeviceStub inside a using block, matching the file. So register changes in one test never affect another, and the script stops even when an assertion throws. Message assertions stay outside the Ui.Open callback, as in the existing validation tests. That way the form's message box has been dismissed and recorded before Ui.Messages is inspected.

I call nothing new. The cases use only Ui.Run, Ui.Connect, Ui.Open, Ui.Click, Ui.Text, Ui.Find, Combo, Check, Ui.Messages and device.Holding. All of these are already used in this file with the same signatures. The control names are either already referenced or follow the naming the file already uses, such as button_Com2Cfg_Write and button_Com2Cfg_Read next to their COM1 and COM3 counterparts. No existing assertion is dropped or loosened. Two comments are corrected because the added clears make their old wording incomplete.

@@ -113,6 +113,43 @@
         }
 
         [Fact]
+        public void V2_Com2Write_ReadsBackAndLeavesOtherPorts()
+        {
+            using (var device = new DeviceStub("fz150v2"))
+            {
+                Ui.Run(() =>
+                {
+                    Form_Main main = Ui.Connect(device);
+                    Ui.Open(main, "FZ150V2_CFG", f =>
+                    {
+                        // COM1's baud register and COM3's protocol register must not move when
+                        // only COM2 is written.
+                        int com1Baud = device.Holding(1100);
+                        int com3Protocol = device.Holding(8988);
+                        Combo(f, "comboBox_BAUDRATE2").SelectedIndex = 4;
+                        Combo(f, "comboBox_PARITY2").SelectedIndex = 2;
+                        Combo(f, "comboBox_Com2Protocol").SelectedIndex = 32;
+                        string baud = Ui.Text(f, "comboBox_BAUDRATE2");
+                        string parity = Ui.Text(f, "comboBox_PARITY2");
+                        string protocol = Ui.Text(f, "comboBox_Com2Protocol");
+                        Ui.Click(f, "button_Com2Cfg_Write");
+                        Assert.Equal(com1Baud, device.Holding(1100));
+                        Assert.Equal(com3Protocol, device.Holding(8988));
+                        // All three combos are reset to index 0 first, so the captured texts can
+                        // only come back from reading the values just written.
+                        Combo(f, "comboBox_BAUDRATE2").SelectedIndex = 0;
+                        Combo(f, "comboBox_PARITY2").SelectedIndex = 0;
+                        Combo(f, "comboBox_Com2Protocol").SelectedIndex = 0;
+                        Ui.Click(f, "button_Com2Cfg_Read");
+                        Assert.Equal(baud, Ui.Text(f, "comboBox_BAUDRATE2"));
+                        Assert.Equal(parity, Ui.Text(f, "comboBox_PARITY2"));
+                        Assert.Equal(protocol, Ui.Text(f, "comboBox_Com2Protocol"));
+                    });
+                });
+            }
+        }
+
+        [Fact]
         public void V2_SampleAndRadioWrite_ChangeDeviceAndReadBack()
         {
             using (var device = new DeviceStub("fz150v2"))
@@ -132,13 +169,15 @@
                         Ui.Find<TextBox>(f, "textBox_report_interval").Text = "120";
                         Ui.Click(f, "button_RFsample_write");
                         Assert.Equal(120, device.Holding(1601));
-                        // Emptying both boxes before the two read clicks shows that the values
-                        // come back from the device.
+                        // Emptying all three boxes before the two read clicks shows that the
+                        // values come back from the device.
                         Ui.Find<TextBox>(f, "textBox_polling_interval").Text = "";
+                        Ui.Find<TextBox>(f, "textBox_over_timer").Text = "";
                         Ui.Find<TextBox>(f, "textBox_report_interval").Text = "";
                         Ui.Click(f, "button_RSSample_read");
                         Ui.Click(f, "button_RFsample_read");
                         Assert.Equal("1500", Ui.Text(f, "textBox_polling_interval"));
+                        Assert.Equal("3000", Ui.Text(f, "textBox_over_timer"));
                         Assert.Equal("120", Ui.Text(f, "textBox_report_interval"));
                     });
                 });
@@ -239,6 +278,39 @@
         }
 
         [Fact]
+        public void V2_PageNavigation_ShowsMatchingRows()
+        {
+            using (var device = new DeviceStub("fz150v2"))
+            {
+                Ui.Run(() =>
+                {
+                    Form_Main main = Ui.Connect(device);
+                    Ui.Open(main, "FZ150V2_CFG", f =>
+                    {
+                        // Going forward and back returns to page 1 and redisplays row 0's
+                        // profile register address.
+                        Ui.Click(f, "button_Next");
+                        Ui.Click(f, "button_Preview");
+                        Assert.Equal("1/8", Ui.Text(f, "label_Page"));
+                        Assert.Equal("1", Ui.Text(f, "textBox_Index0"));
+                        Assert.Equal("40010", Ui.Text(f, "textBox_RegAddr0"));
+                        // Seven clicks reach the last page, whose first row is 7 × 16 + 1 = 113.
+                        for (int i = 0; i < 7; i++)
+                        {
+                            Ui.Click(f, "button_Next");
+                        }
+                        Assert.Equal("8/8", Ui.Text(f, "label_Page"));
+                        Assert.Equal("113", Ui.Text(f, "textBox_Index0"));
+                        // One page back starts at 6 × 16 + 1 = 97.
+                        Ui.Click(f, "button_Preview");
+                        Assert.Equal("7/8", Ui.Text(f, "label_Page"));
+                        Assert.Equal("97", Ui.Text(f, "textBox_Index0"));
+                    });
+                });
+            }
+        }
+
+        [Fact]
         public void V2_Clear_WritesCommandAndEmptiesRows()
         {
             using (var device = new DeviceStub("fz150v2"))
@@ -277,6 +349,33 @@
                     // must still hold the 40010 loaded from the profile.
                     Assert.Contains("MODBUS寄存器地址错误", Ui.Messages);
                     Assert.Equal(40010, device.Holding(9012));
+                });
+            }
+        }
+
+        [Fact]
+        public void V2_ModifyAllBadRegister_ShowsMessageAndWritesNothing()
+        {
+            using (var device = new DeviceStub("fz150v2"))
+            {
+                // Row 3's register address sits at 9010 + 3 × 12 + 2; its profile value is
+                // captured so the test does not depend on it.
+                int row3Reg = 9010 + 3 * 12 + 2;
+                int before = device.Holding(row3Reg);
+                Ui.Run(() =>
+                {
+                    Form_Main main = Ui.Connect(device);
+                    Ui.Open(main, "FZ150V2_CFG", f =>
+                    {
+                        // A bad address in row 0 must stop the whole page, so the valid 40100
+                        // typed into the later row 3 is not written either.
+                        Ui.Find<TextBox>(f, "textBox_RegAddr0").Text = "25000";
+                        Ui.Find<TextBox>(f, "textBox_RegAddr3").Text = "40100";
+                        Ui.Click(f, "button_FZ150_ModifyAll");
+                    });
+                    Assert.Contains("MODBUS寄存器地址错误", Ui.Messages);
+                    Assert.Equal(40010, device.Holding(9012));
+                    Assert.Equal(before, device.Holding(row3Reg));
                 });
             }
         }
@@ -306,10 +405,12 @@
                         Assert.Equal(2, device.Holding(8995));
                         Assert.Equal(503, device.Holding(8996));
                         Assert.Equal(0, device.Holding(9005));
-                        // Clearing the port box before the read shows that 503 is read back from
-                        // register 8996.
+                        // Clearing the IP and port boxes before the read shows that 127.0.0.2 is
+                        // rebuilt from registers 8994 and 8995 and 503 is read back from 8996.
+                        Ui.Find<TextBox>(f, "textBox_Ethernet_IP").Text = "";
                         Ui.Find<TextBox>(f, "textBox_Ethernet_Port").Text = "";
                         Ui.Click(f, "button_Ethernet_Read");
+                        Assert.Equal("127.0.0.2", Ui.Text(f, "textBox_Ethernet_IP"));
                         Assert.Equal("503", Ui.Text(f, "textBox_Ethernet_Port"));
                     });
                 });
@@ -392,6 +493,7 @@
                         Assert.Equal(6, device.Holding(103));
                         Assert.Equal(3, device.Holding(104));
                         Combo(f, "comboBox_BAUDRATE1").SelectedIndex = 7;
+                        string com1Baud = Ui.Text(f, "comboBox_BAUDRATE1");
                         Ui.Click(f, "button_Com1Cfg_Write");
                         Assert.Equal(10, device.Holding(100));
                         // COM2 baud is set to index 0 before the read, so the 9600 shown
@@ -399,6 +501,11 @@
                         Combo(f, "comboBox_BAUDRATE2").SelectedIndex = 0;
                         Ui.Click(f, "button_Com2Cfg_Read");
                         Assert.Equal("9600", Ui.Text(f, "comboBox_BAUDRATE2"));
+                        // COM1 is reset the same way, so the index 7 text must come back from
+                        // register 100.
+                        Combo(f, "comboBox_BAUDRATE1").SelectedIndex = 0;
+                        Ui.Click(f, "button_Com1Cfg_Read");
+                        Assert.Equal(com1Baud, Ui.Text(f, "comboBox_BAUDRATE1"));
                     });
                 });
             }
@@ -469,5 +576,28 @@
                 });
             }
         }
+
+        [Fact]
+        public void Old_BadRegister_ShowsMessageAndWritesNothing()
+        {
+            using (var device = new DeviceStub("fz150"))
+            {
+                Ui.Run(() =>
+                {
+                    Form_Main main = Ui.Connect(device);
+                    Ui.Open(main, "FZ150_CFG", f =>
+                    {
+                        // Register address 25000 must be rejected before the row is written, so
+                        // the meter address 9 typed alongside it never reaches the device.
+                        Ui.Find<TextBox>(f, "textBox_RegAddr0").Text = "25000";
+                        Ui.Find<TextBox>(f, "textBox_MeterAddr0").Text = "9";
+                        Ui.Click(f, "button_modify0");
+                    });
+                    // Row 0's meter address sits at 111 + 9 and must still hold the profile's 7.
+                    Assert.Contains("MODBUS寄存器地址错误", Ui.Messages);
+                    Assert.Equal(7, device.Holding(111 + 9));
+                });
+            }
+        }
     }
 }
